Looking up, and cleaning out, function-update agreement files does not apply the file name rules consistently. The lookup for a given language never checks which language a found file name carries, so it can return an agreement in another language. The cleanup treats two spellings of one language that differ only in case as separate languages, so stale revisions stay behind. It also ranks a file with an unreadable revision equal to a genuine revision 0, so the usable file may be the one deleted. Users should get the newest agreement in their own language, and cleanup should keep exactly that one.

The file name is the only record of what an agreement file is: the regex yields a base, a language and a revision. The lookup and the cleanup both read those names, but they draw different conclusions from them. What ties the three symptoms together is that each place trusts something weaker than the parsed name, so I treat this as one problem.

In the lookup loop, a file whose name matches the regex goes straight to the revision comparison. The "lang" group is there in the match but nobody looks at it, so the only thing tying a result to langName is the search pattern that produced the list. That pattern probably has a wildcard where the revision goes, and a wildcard can swallow more than a revision. Suppose langName is "zh" and the list holds a "zh" file at revision 2 and a "zh-TW" file at revision 4. Today bestRevision ends at 4 and bestFilePath points at the "zh-TW" file. With the language compared, that file is passed over and the result is revision 2.

I compare with string.Equals and StringComparison.OrdinalIgnoreCase, because file names on Windows are matched without regard to case and a file spelled "EN" is still the right one for "en". Tightening the search pattern instead would mean changing a format string in ApplicationManualFile, which other code may use, and a wildcard would still be less exact than the parsed group. The strict bestRevision < rev test stays, so equal revisions still resolve to the first file met.

The cleanup collects files in a dictionary keyed by baseName + langName, and that dictionary uses the default, case-sensitive string comparison. An "EN" file at revision 3 and an "en" file at revision 5 land under two keys, each is the newest of its own group, and both survive. Giving the dictionary StringComparer.OrdinalIgnoreCase puts them in one group, where 5 stays and 3 goes. I prefer that to lowercasing the key, since the key expression stays as it is and the comparison rule sits where the dictionary is created. The comparer covers the base part as well, which fits how the file system treats the name.

The revision fallback is the most harmful part. When int.TryParse fails, rev is 0, and the comment claims that this sorts below real revisions. That is not true of revision 0. Take one language with a file at "99999999999", which overflows an int, and another at "0". Both are recorded as 0, so which one is kept probably depends on the order in which the files are listed. If the overflowing one wins, the good file is deleted, and the lookup then skips the survivor because its revision does not parse.

Recording such a file as -1 settles it: "0" ranks above it whatever the listing order. I considered skipping unreadable files in the cleanup altogether, but then they would pile up, whereas today they are removed once a higher revision exists. With -1 that removal still happens, and a group holding nothing but unreadable files behaves as it does now, because all its members tie just as they did at 0. The comment has to change with the value.

No signature changes. The downloader calls RemoveOldRevisionFiles without arguments and that still compiles; it simply sees stale files removed that differ only in case. One thing still has to be checked: that the language names passed to the lookup are spelled the way they appear in the file names, apart from case. That is very probably so, since the same name goes into the search.

A test should use a temporary data directory and pin down four cases: a longer language name with a higher revision is not returned for the shorter one; a file in different case is still found; two spellings of one language leave only the highest revision; and an overflowing revision next to revision 0 leaves revision 0, in either listing order. Two different languages side by side should each keep their own newest file.

@@ -4,7 +4,8 @@
  * revisions, then looks up the highest revision for the UI language. If that file is missing it
  * asks the main form for an update check, and it shows a warning when the file is still missing.
  * GetServerFileCheck applies the same name rules to a server item, and the downloader also calls
- * RemoveOldRevisionFiles once every file has arrived.
+ * RemoveOldRevisionFiles once every file has arrived. Lookup and removal both go by the language
+ * in the file name, ignoring case, and neither prefers a file whose revision is not an integer.
  */
 using System;
 using System.Collections.Generic;
@@ -103,17 +104,23 @@
 			foreach (var file in files)
 			{
 				var m = ApplicationManualFile.FunctionAgreementFileRegex.Match(file.Name);
-				if (m.Success)
+				if (! m.Success)
 				{
-					var rev = 0;
-					if (int.TryParse(m.Groups["rev"].Value, out rev))
-					{
-						if (bestRevision < rev)
-						{
-							bestRevision = rev;
-							bestFilePath = file.FullName;
-						}
-					}
+					continue;
+				}
+
+				// A wildcard search can also list files of another language, so the language in the
+				// file name itself decides.
+				if (! string.Equals(m.Groups["lang"].Value, langName, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				int rev;
+				if (int.TryParse(m.Groups["rev"].Value, out rev) && bestRevision < rev)
+				{
+					bestRevision = rev;
+					bestFilePath = file.FullName;
 				}
 			}
 			
@@ -122,7 +129,9 @@
 
 		public static void RemoveOldRevisionFiles()
 		{
-			var dic = new Dictionary<string, IList<Commons.EtubeTuple<int, string>>>();
+			// Names that differ only in case belong to the same agreement, as in GetLatestFilePath.
+			var dic = new Dictionary<string, IList<Commons.EtubeTuple<int, string>>>(
+				StringComparer.OrdinalIgnoreCase);
 			
 			var info = new DirectoryInfo(DirPath);
 			var files = info.GetFiles(string.Format(ApplicationManualFile.FunctionAgreementFormatForSearch,
@@ -145,9 +154,14 @@
 				// revision.
 				var key = baseName + langName;
 				
-				var rev = 0;
-				// An unparsable revision counts as 0 and so sorts below real revisions.
-				int.TryParse(revisionStr, out rev);
+				// An unparsable revision counts as -1 and so sorts below every real revision, 0
+				// included. GetLatestFilePath never returns such a file, so it must not displace
+				// one that can be opened.
+				int rev;
+				if (! int.TryParse(revisionStr, out rev))
+				{
+					rev = -1;
+				}
 				
 				if (! dic.ContainsKey(key))
 				{
